Screen capture gives no clue when something goes wrong. If a chosen monitor index no longer matches an attached screen, it is silently dropped, and if none of them match, the whole desktop is captured without a word. A failed screen copy surfaces as a bare Win32 error that does not say which area or monitor was involved.

Please have these cases, and the screen DPI once it is measured, reported through the standard .NET trace output, with enough detail to diagnose a user's monitor setup. Returned images, extents, DPI values and exceptions must stay as they are.

The screen helpers make several quiet decisions that depend on the monitor layout of the machine they run on. That layout changes when someone undocks a laptop, unplugs a display or reconnects through a remote session, and nothing here records what was found at the time. When a capture shows the wrong thing, the image is the only evidence, and the image does not explain itself.

The first quiet spot is the extent calculation over a list of indices. It looks up each index, and the work on the bounds only happens under `null != screen`. An index that finds no screen simply contributes nothing. Skipping is a reasonable policy, because a stale selection should not stop the rest from working, but the caller cannot tell that a monitor it asked for is absent from the result.

The second is the fallback in `CaptureScreens`. When the extent comes back with no width or height, it returns `CaptureEntireScreen(captureCursor)`, and the comment there says this is intended for the case where no index names an existing screen. To a user who picked one monitor, getting every monitor looks like a defect in the selection, when the real cause is that the selected display is gone.

The third is the copy itself. There are three separate `CopyFromScreen` calls: the virtual desktop, a single screen, and each chosen monitor inside its extent. None of them adds anything to a failure. The framework raises a `Win32Exception` carrying a native error code, and the stack trace names the method but not the rectangle, the device or the rest of the layout, which are the facts one needs first.

A concrete case makes the first gap clear. Take two monitors at (0,0,1920,1080) and (1920,0,1280,1024), so the valid indices are 0 and 1. With the list 0 and 2, the extent is (0,0,1920,1080) and the bitmap is 1920 by 1080, with no sign that index 2 was requested. With the new lines the extent and the bitmap are identical, but a warning names index 2 and lists both current screens with their device names and bounds.

With a list holding only 5 on the same machine, the extent is empty and the capture falls back to the desktop, which is 3200 by 1080. That stays so. There are now two warnings: one that index 5 names none of the current screens, and one that the requested screens [5] give no area and the whole virtual desktop is captured instead. Read together, they tell the full story of an unexpectedly wide image.

I report skipped indices in the extent calculation rather than in the capture loop. `CaptureScreens` computes its extent from the same list, so a second report from the loop would say everything twice. It also means code that only asks for the extent of a selection gets the same warning. The screen selection form does ask for extents of its chosen screens, so a stale selection there shows up before any capture is taken.

That choice has a cost: if some caller computes extents over and over with a stale list, the warning repeats each time. I accept that, because it only happens while the selection really is wrong, and a "warn once" memory would need state that could hide a later layout change. A valid selection produces no message from this path at all.

For the copy, I bring the three calls together behind one private method, `CopyScreenArea`, instead of wrapping each in its own try block. The three differ only in source rectangle, destination point and a readable name for the source, so those become its parameters. The coordinates passed on are the same: the two whole-area captures still draw at (0,0), and a chosen monitor still draws at its offset from the extent's corner, so the second monitor in the example still lands at x 1920.

The handler catches only `Win32Exception`, since that type carries `NativeErrorCode`, and finishes with a plain `throw;`. The caller therefore receives the same exception object, and anything above that reacts to it keeps working. Returning a black bitmap or retrying would change behaviour, and I do not want diagnostics to decide that. The message includes the source name and bounds, the bitmap position, the native code and text, whether this is a remote session, and the full list of screens. The remote session flag earns its place because a disconnected or locked session is a likely reason for a copy to fail.

Successful copies write nothing. The selection form takes snapshots of screens, and other code may capture repeatedly, so a line per copy would bury the warnings that matter. The DPI is different: it is stored in `s_screenDPI` when measured, and the image viewer and the image size selection both rely on it, so one informational line at the point of measurement is cheap and useful. I assign the field first and trace afterwards, so a listener that reads the DPI finds it already set.

As for the channel, I use `System.Diagnostics.Trace`. It is part of the framework and can be routed by whatever listeners the application sets up, and this utility code gains no dependency on a particular logger. Warnings, errors and information go through the matching methods so a listener can filter by severity. Every message starts with `UtilScreen:` so it can be picked out of a mixed log.

The text building needs a little care because it runs on failure paths. `DescribeScreens` accepts a null or empty list, answers "none", and skips null entries, so that describing the layout does not replace the original error with one of its own. It numbers the screens by their position in the ordered list, top to bottom and then left to right, because those are the numbers the selection indices refer to. Using `Screen.AllScreens` order in the message would mislead whoever compares the two.

A test can attach a `TraceListener` that collects messages. An extent request containing index -1 or an index equal to the screen count should give one warning for it and the same rectangle as the list without it, while a list of valid indices should give none. A capture with only invalid indices should return a bitmap the size of the virtual desktop and produce the fallback warning as well. The failing copy is hard to provoke reliably on an ordinary desktop, so that path is better checked by hand in a locked or disconnected session: the error entry must appear and the `Win32Exception` must still arrive.

@@ -5,9 +5,14 @@
  * area. Monitor indices used by CaptureScreens and CalcScreensExtents refer to the list from
  * GetAllScreensInOrder, sorted top to bottom and then left to right, not to Screen.AllScreens
  * order. The remaining members clamp positions to the virtual desktop, convert client points, find
- * the screen under the cursor and cache the horizontal DPI.
+ * the screen under the cursor and cache the horizontal DPI. Skipped monitor indices, the fallback
+ * to the full desktop, failed screen copies and the measured DPI are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
@@ -41,7 +46,7 @@
             Bitmap bnBuffer = new Bitmap(nWidth, nHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             using (Graphics g1 = Graphics.FromImage(bnBuffer))
             {
-                g1.CopyFromScreen(virtualRect.Left, virtualRect.Top, 0, 0, virtualRect.Size, CopyPixelOperation.SourceCopy);
+                CopyScreenArea(g1, virtualRect, Point.Empty, "virtual desktop");
                 if(captureCursor)
                 {
                     // The negated origin is the offset from screen to bitmap coordinates, the same
@@ -69,7 +74,7 @@
             Bitmap bnBuffer = new Bitmap(nWidth, nHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             using (Graphics g1 = Graphics.FromImage(bnBuffer))
             {
-                g1.CopyFromScreen(screen.Bounds.Left, screen.Bounds.Top, 0, 0, screen.Bounds.Size, CopyPixelOperation.SourceCopy);
+                CopyScreenArea(g1, screen.Bounds, Point.Empty, screen.DeviceName);
                 if (captureCursor)
                 {
                     APICursor.DrawCurrentCursor(g1, -screen.Bounds.Left, -screen.Bounds.Top);
@@ -100,6 +105,8 @@
             // screen, so that case also falls back to the full desktop.
             if (nWidth <= 0 || nHeight <= 0)
             {
+                Trace.TraceWarning("UtilScreen: requested screens [{0}] give no area to capture; capturing the whole virtual desktop instead.",
+                    DescribeIndices(indexScreens));
                 return CaptureEntireScreen(captureCursor);
             }
 
@@ -117,8 +124,8 @@
                         // Each monitor is placed at its offset from the extent's corner. Example:
                         // screens (0,0,1920,1080) and (1920,0,1280,1024) give extent
                         // (0,0,3200,1080), and the second is drawn at x 1920.
-                        g1.CopyFromScreen(screen.Bounds.Left, screen.Bounds.Top,
-                            screen.Bounds.X - rectExt.X, screen.Bounds.Y - rectExt.Y, screen.Bounds.Size, CopyPixelOperation.SourceCopy);
+                        Point ptDest = new Point(screen.Bounds.X - rectExt.X, screen.Bounds.Y - rectExt.Y);
+                        CopyScreenArea(g1, screen.Bounds, ptDest, screen.DeviceName);
                     }
                 }
             }
@@ -341,7 +348,14 @@
             {
                 int index = indexScreens[i];
                 Screen screen = GetScreenByIndex(allScreens, index);
-                if (null != screen)
+                if (null == screen)
+                {
+                    // Reported here only: CaptureScreens computes its extent from the same list, so
+                    // its own loop stays silent about the indices it skips.
+                    Trace.TraceWarning("UtilScreen: skipping screen index {0}, which names none of the current screens: {1}",
+                        index, DescribeScreens(allScreens));
+                }
+                else
                 {
                     Rectangle rcScreen = screen.Bounds;
                     // The extent is seeded from the first valid screen because Rectangle.Union
@@ -412,7 +426,72 @@
             using (Graphics g1 = Graphics.FromHwnd(IntPtr.Zero))
             {
                 s_screenDPI = g1.DpiX;
-            }
+                Trace.TraceInformation("UtilScreen: measured horizontal screen DPI {0}.", s_screenDPI);
+            }
+        }
+
+        /// <summary>
+        /// Copies one screen area into a bitmap. Every capture goes through here, so a failed copy
+        /// is traced with its area, native error and monitor layout.
+        /// </summary>
+        /// <param name="graphics">the graphics of the target bitmap.</param>
+        /// <param name="source">the area to copy, in screen coordinates.</param>
+        /// <param name="destination">the top-left corner of the copy in the bitmap.</param>
+        /// <param name="sourceName">the name of the area used in the trace message.</param>
+        private static void CopyScreenArea(Graphics graphics, Rectangle source, Point destination, string sourceName)
+        {
+            try
+            {
+                graphics.CopyFromScreen(source.Left, source.Top, destination.X, destination.Y, source.Size, CopyPixelOperation.SourceCopy);
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.TraceError("UtilScreen: copying {0} {1} to bitmap position {2} failed. Native error {3}: {4}. Remote session: {5}. Screens: {6}",
+                    sourceName, source, destination, ex.NativeErrorCode, ex.Message,
+                    SystemInformation.TerminalServerSession, DescribeScreens(GetAllScreensInOrder()));
+                // Tracing only records the failure; handling it is still up to the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the screens for a trace message, numbered as the capture indices refer to them.
+        /// </summary>
+        private static string DescribeScreens(List<Screen> allScreens)
+        {
+            int iCnt = allScreens == null ? 0 : allScreens.Count;
+            if (iCnt <= 0)
+            {
+                return "none";
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < iCnt; i++)
+            {
+                Screen screen = allScreens[i];
+                if (null != screen)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append("; ");
+                    }
+                    sb.AppendFormat("{0}: {1} {2}", i, screen.DeviceName, screen.Bounds);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string DescribeIndices(List<int> indexScreens)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < indexScreens.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(indexScreens[i]);
+            }
+            return sb.ToString();
         }
         #endregion ----Internal Function-----
     }
